Every property of the ЕНВД indicators adapter announces a change whenever it is assigned, even if the wrapped item already holds that value. Views and other listeners then react to changes that never happened, and a listener that assigns the same value back sets off another round. A change notification should mean the value really changed. Assigning a value the item already holds should leave the item untouched and announce nothing, for all six properties, with null and false still counted as different. A differing value should still be written first and announced afterwards.

Each setter in this adapter does the same two things regardless of its input: it assigns the incoming value to `_item` and then calls `RaisePropertyChanged` for its own property. Nothing looks at what the item held before. The notification therefore says "this property was assigned", while anyone subscribed to it reads it as "this property has a new value". That gap is the defect, and it is present in all six setters.

It matters because this is a binding adapter. A listener that recalculates something, or marks a form as modified, has no way to tell an empty announcement from a real one. Worse, a listener that responds by assigning the same value back to the same property gets a second announcement from that assignment, and then a third. As far as this code is concerned, nothing ends that exchange; it stops only if the listener has a check of its own.

Take `СредЧислРаботников` with the item holding 15. Assigning 15 today writes 15 over 15 and raises a notification for a property whose value is identical before and after. With a comparison in front, `15 != 15` is false, so there is no write and no notification. Assigning 16 gives the same result in both forms: the item receives 16, and the notification follows, so a listener that reads the property back gets 16.

The fix is to compare the incoming value with the item's current one and do both steps only when they differ. The comparison has to read from `_item` itself, because the getters read from there and the adapter keeps no copy. A remembered last value inside the adapter would be a poor substitute: other code can change the item directly, and a copy would then be out of date and could suppress a genuine write.

I considered writing every time and suppressing only the notification. That needs the old value saved before the write, and it keeps a write that achieves nothing. Skipping both is simpler and easier to describe: a value that is already there causes no activity at all. The one assumption is that assigning an equal value to the item has no side effect that somebody relies on. For properties of this shape that is probably so, but the implementations of `ИПоказателиПримененияЕНВД` should be checked for it.

The two nullable properties, `КрупнейшийНалогоплательщик` and `ДоляУчастияДругихОрганизаций25`, deserve some care, because an unanswered question is not the same as a "no". The `!=` operator on two `bool?` operands handles this correctly. With the item holding null, assigning false makes `null != false` true, so the write and the notification both happen. Assigning null over null compares as equal and does nothing. Going through `GetValueOrDefault` would merge null with false and lose a real answer, so I compare the nullable values directly and say why in a comment at the first of the two.

The item might also adjust what it is given. Suppose it held 100 and stored 100 again when asked for 120. Comparing the request with the current value still finds a difference, so the write is attempted and the notification goes out, and a view showing 120 is prompted to read back 100. Comparing the item's value before and after the write would find no difference and leave the view showing the wrong number. That is a further reason to test the incoming value up front.

The order inside the branch has to stay as it is. The existing comment in `ВидДеятельностиКод` explains that the notification follows the write so that listeners re-reading the property see the new value, and that remains true, so I keep it next to the call. It also helps with the echo described above: by the time a listener assigns the same value back, the item normally holds it already, the comparison fails, and the exchange ends there.

One consequence is worth stating openly. If other code changes the item directly, the adapter does not announce it, which the header comment already says. Until now, assigning that same value through the adapter happened to announce it as a side effect and refreshed any stale listener. After this change it no longer does. I accept that, since it follows from the rule that an equal value is not a change, but the header has to say so. Its description of an unconditional write and notification would be false otherwise.

I thought about pulling the pattern into one private helper that takes a getter, a setter and the property expression. Since the values live on the item and not in fields, the helper could not take a `ref` argument and would need two delegates per call, plus the expression for the notification. Six plain `if` blocks are longer but read at a glance and keep the shape the setters have now. The property signatures do not change, so existing bindings and assignments still compile.

A test should use a simple stand-in item that counts writes, together with a `PropertyChanged` subscriber. For each property it should check that an equal value gives no write and no notification, and that a different value gives one of each, with the new value readable inside the handler. For the nullable pair it should cover null to false, false to null and null to null. A handler that assigns the property's current value back should also finish after a single notification.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ИПоказателиПримененияЕНВД object so a view can bind to its values. Each property reads
- * straight from the wrapped item and, on set, writes through to it and then raises a change
- * notification for that same property. The adapter holds only the reference given to its
- * constructor, so changes made to the item by other code are not announced here.
+ * straight from the wrapped item. On set, a value that differs from the item's current one is
+ * written through to it and then announced by a change notification for that same property; a
+ * value the item already holds is neither written nor announced. The adapter holds only the
+ * reference given to its constructor, so changes made to the item by other code are not announced
+ * here, and assigning the same value again through the adapter does not announce them either.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -38,10 +40,15 @@
             get { return _item.ВидДеятельностиКод; }
             set
             {
-                _item.ВидДеятельностиКод = value;
-                // The notification comes after the write so that listeners which re-read the
-                // property get the new value.
-                this.RaisePropertyChanged(() => this.ВидДеятельностиКод);
+                // Compared with the item itself, not with a remembered value, because other code
+                // may have changed the item in the meantime.
+                if (_item.ВидДеятельностиКод != value)
+                {
+                    _item.ВидДеятельностиКод = value;
+                    // The notification comes after the write so that listeners which re-read the
+                    // property get the new value.
+                    this.RaisePropertyChanged(() => this.ВидДеятельностиКод);
+                }
             }
         }
 
@@ -50,8 +57,11 @@
             get { return _item.СредЧислРаботников; }
             set
             {
-                _item.СредЧислРаботников = value;
-                this.RaisePropertyChanged(() => this.СредЧислРаботников);
+                if (_item.СредЧислРаботников != value)
+                {
+                    _item.СредЧислРаботников = value;
+                    this.RaisePropertyChanged(() => this.СредЧислРаботников);
+                }
             }
         }
 
@@ -60,8 +70,13 @@
             get { return _item.КрупнейшийНалогоплательщик; }
             set
             {
-                _item.КрупнейшийНалогоплательщик = value;
-                this.RaisePropertyChanged(() => this.КрупнейшийНалогоплательщик);
+                // The nullable values are compared directly: null (no answer) and false are
+                // different, so going from one to the other is a change.
+                if (_item.КрупнейшийНалогоплательщик != value)
+                {
+                    _item.КрупнейшийНалогоплательщик = value;
+                    this.RaisePropertyChanged(() => this.КрупнейшийНалогоплательщик);
+                }
             }
         }
 
@@ -70,8 +85,11 @@
             get { return _item.ДоляУчастияДругихОрганизаций25; }
             set
             {
-                _item.ДоляУчастияДругихОрганизаций25 = value;
-                this.RaisePropertyChanged(() => this.ДоляУчастияДругихОрганизаций25);
+                if (_item.ДоляУчастияДругихОрганизаций25 != value)
+                {
+                    _item.ДоляУчастияДругихОрганизаций25 = value;
+                    this.RaisePropertyChanged(() => this.ДоляУчастияДругихОрганизаций25);
+                }
             }
         }
 
@@ -80,8 +98,11 @@
             get { return _item.ПредоставляетАрендуАЗС; }
             set
             {
-                _item.ПредоставляетАрендуАЗС = value;
-                this.RaisePropertyChanged(() => this.ПредоставляетАрендуАЗС);
+                if (_item.ПредоставляетАрендуАЗС != value)
+                {
+                    _item.ПредоставляетАрендуАЗС = value;
+                    this.RaisePropertyChanged(() => this.ПредоставляетАрендуАЗС);
+                }
             }
         }
 
@@ -90,8 +111,11 @@
             get { return _item.СовместнаяДеятельность; }
             set
             {
-                _item.СовместнаяДеятельность = value;
-                this.RaisePropertyChanged(() => this.СовместнаяДеятельность);
+                if (_item.СовместнаяДеятельность != value)
+                {
+                    _item.СовместнаяДеятельность = value;
+                    this.RaisePropertyChanged(() => this.СовместнаяДеятельность);
+                }
             }
         }
     }
